Every attached container spaces its children by the root's delimiters, and a detached one always uses 1 in each direction. A template author therefore cannot have one tight row of buttons beside a loosely spaced column. Let a single container be given its own spacing for its direct children, and let it be returned to the usual spacing later. A change of spacing should show at once, should try to keep the container's size, and should survive a change of container type. Negative spacing should be refused with an ArgumentException. Containers without their own spacing must behave as today.

The spacing between children comes from ChildDelitemers, which is read-only and has one source. It asks for RootContainer, and as the comment there says, a detached container uses 1 in each direction while an attached one takes the root's delimiters. Nothing about the container itself enters the answer, so two containers under the same root always report the same spacing.

That is the gap. The root's delimiters depend on the root's bounds, so they suit the page as a whole, but a single row has no way to ask for something tighter or wider. Changing the root's value instead would move the children of every container in the tree, which is the opposite of what is wanted.

The natural place for the decision is ChildDelitemers itself. I know that AbstractLayoutItemContainerRule obtains its spacing by returning owner.ChildDelitemers, so a value decided in that getter reaches the layout without the rule having to learn anything new. Passing the spacing into the rule when it is built would be worse, because the rule is disposed and rebuilt on every type change and the value would have to be carried across each time.

So I keep a private field, ownChildDelimiters, which is null by default, and let ChildDelitemers check it before it looks for a root. With null the getter goes on to the same RootContainer lookup as before, so a container that nobody configures reports what it reports today. Because the field belongs to the container and not to the rule, setting a description with another container type leaves it in place.

The public side is a nullable property, OwnChildDelimiters, separate from ChildDelitemers. I considered adding a setter to ChildDelitemers, but then reading it could not tell a container's own spacing from one taken from the root, and assigning null to a property that never returns null would be odd. With two properties, one answers what was configured here and the other answers what is in effect.

Take a root whose delimiters are currently 10 by 10 and a row attached under it. Today the row's ChildDelitemers gives 10 by 10, and no call on the row can alter that. With OwnChildDelimiters set to new Dimension(2, 2), the row's ChildDelitemers gives 2 by 2, while a sibling column without its own value still gives 10 by 10. Setting the row's property back to null makes it give 10 by 10 again. A detached container gives 1 by 1 today, and it gives 0 by 0 once new Dimension(0, 0) is set, so zero is a legitimate value and must not be confused with unset.

Storing the value is not enough, since the children stay where they were until a layout runs. SetContainerType already ends with the sequence I need: copy Size into previousSize, call Size.Reset, call ReLayout, then call PreferSize for X and Y. If the container is 300 by 200 beforehand, the last two calls ask for 300 and 200 again. I move that sequence into a private method, ReLayoutKeepingSize, and call it from both places. The order of the steps is unchanged, so a type change does exactly what it does now. Calling plain ReLayout from the setter would be shorter, but it would not ask for the old dimensions again.

Keeping the size is a request and not a promise. If wider gaps push the minimum span above the old size, PreferSize probably settles on something larger, and whether the surrounding containers then adjust fully depends on the layout code behind it. That is the same position a type change is in today, so I accept it, but it still deserves a check with a nested container.

Dimension looks mutable, since Size.Reset is called on the object that Size returns and the present code copies Size before doing so. If I stored the caller's object, or handed out mine, someone could change the spacing without a layout taking place. I therefore copy on the way in and on the way out, in both getters, with the same copy constructor that previousSize uses.

Negative spacing would make children overlap, so the setter throws an ArgumentException when X or Y is below zero, in the manner of the exception for an unsupported container type. The check comes before the assignment, so a refused value leaves the old spacing and the old layout untouched. I do not skip the layout when the new value equals the one in effect. A container may have been laid out under another spacing, for example before it was attached, and an extra layout is cheaper than leaving stale gaps behind.

The spacing covers direct children only. A nested container asks its own ChildDelitemers and so keeps following the root unless it is configured too. Making the value flow down would mean walking up the parents on each read and laying out every nested container on each change, and it would take the choice away from the inner rows. The comments need to follow: the opening description should mention the container's own spacing, and the summary of SetContainerType should point to the shared method instead of describing its steps.

A test should pin down that an unconfigured container still reports 1 by 1 when detached and the root's delimiters when attached. It should set 2 by 2, check ChildDelitemers, switch the description from XBox to YBox and check that 2 by 2 remains, then assign null and see the root's value return. It should also assign a Dimension with X of -1, expect ArgumentException, and confirm that the earlier spacing still stands. Finally, it should change the Dimension it passed in and see that the container does not follow.

@@ -2,6 +2,8 @@
  * A layout node that holds children and hands measuring, layout and drop placement to a rule
  * object chosen by its container type: a horizontal or vertical single line. Setting a description
  * replaces the rule and lays the container out again while keeping its previous size preference.
+ * Children are spaced by the root's delimiters unless the container is given its own; setting
+ * those lays the container out again in the same way.
  * Hit testing walks down the tree by turning points into each child's local coordinates. Outside
  * Develop mode, whether an item may be dropped depends on capacity, on the item's declared places
  * and on fixed-order rules.
@@ -26,6 +28,11 @@
 		private LayoutItemCollection children;
 		private ContainerTypes containerType;
 		private AbstractLayoutItemContainerRule rule = null;
+		/// <summary>
+		/// Null while the container uses the usual delimiters. It is kept here and not in the
+		/// rule, because the rule is replaced whenever the container type is set.
+		/// </summary>
+		private Dimension ownChildDelimiters = null;
 
 		public LayoutItemContainer(): base()
 		{
@@ -43,9 +50,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Space between the direct children of this container, or null (the default) when the
+		/// container has none of its own. Nested containers are not affected. The value is copied
+		/// in both directions, so the spacing changes only through this setter, which also lays
+		/// the container out again. ChildDelitemers returns the spacing that is in effect.
+		/// </summary>
+		public Dimension OwnChildDelimiters
+		{
+			get{
+				if(this.ownChildDelimiters == null)
+					return null;
+				return new Dimension(this.ownChildDelimiters);
+			}
+
+			set{
+				// Zero is allowed and puts the children side by side without a gap.
+				if(value != null && (value.X < 0 || value.Y < 0))
+					throw new ArgumentException("Child delimiters cannot be negative");
+				this.ownChildDelimiters = value == null ? null : new Dimension(value);
+				ReLayoutKeepingSize();
+			}
+		}
+
 		public Dimension ChildDelitemers
 		{
 			get{
+				// The container's own delimiters win, whether it is attached or not.
+				if(this.ownChildDelimiters != null)
+					return new Dimension(this.ownChildDelimiters);
 				RootLayoutItemContainer root = this.RootContainer;
 				// A detached container spaces its children by 1 in each direction; once it is
 				// attached, the root's delimiters apply, and those depend on the root's bounds.
@@ -88,9 +121,10 @@
 		}
 
 		/// <summary>
-		/// Disposes any previous rule before building the new one. The current size is copied,
-		/// reset, laid out again, and then requested again on each axis, so a type change tries to
-		/// keep the container's dimensions. Any type other than XBox or YBox throws.
+		/// Disposes any previous rule before building the new one. The container is then laid out
+		/// through ReLayoutKeepingSize, so a type change tries to keep the container's dimensions.
+		/// The container's own child delimiters, if set, stay in effect. Any type other than XBox
+		/// or YBox throws.
 		/// </summary>
 		private void SetContainerType(ContainerTypes containerType)
 		{
@@ -109,11 +143,7 @@
 				default:
 					throw new ArgumentException("Unsupported container type");
 			}
-			Dimension previousSize = new Dimension(this.Size);
-			this.Size.Reset();
-			ReLayout();
-			this.PreferSize(DimensionDirection.X, previousSize.X);
-			this.PreferSize(DimensionDirection.Y, previousSize.Y);
+			ReLayoutKeepingSize();
 		}
 
 		public virtual LayoutItemCollection Children
@@ -215,6 +245,19 @@
 			this.Rule.Layout();
 		}
 
+		/// <summary>
+		/// Copies the current size, resets it, lays the container out, and then requests the
+		/// copied size again on each axis. The size is a preference: the layout may need more.
+		/// </summary>
+		private void ReLayoutKeepingSize()
+		{
+			Dimension previousSize = new Dimension(this.Size);
+			this.Size.Reset();
+			ReLayout();
+			this.PreferSize(DimensionDirection.X, previousSize.X);
+			this.PreferSize(DimensionDirection.Y, previousSize.Y);
+		}
+
 		public override bool CanDrag
 		{
 			get{
